Script authors who look up a Currency member get a description that names the rule but rarely shows what it does. The worked examples that settle the questions, such as what 2.5 rounds to, what ScaledValue is for 12.34, or what 10 divided by 3 gives, sit in source comments they never read. The descriptions for construction, ScaledValue, default rounding, Multiply and Divide, parsing, FromDouble and Scale should carry those consequences themselves. They should also make clear that parsing rejects excess digits where Double conversion rounds. Signatures, member names and the order of registration must stay the same.

RegisterCurrencyMembers tells the registry which Currency members a script may use, and each call carries a description. That string is the only prose in a registration that can travel beyond this source file, and it probably ends up in completion or help text. The summary already says the descriptions are the only place where the rounding and range rules are stated, yet the more useful half of those rules is in the comments above the calls.

The default Round overload shows the gap best. Its description is "Rounds to the nearest whole unit using banker's rounding." A script author who does not know that term learns nothing about midpoints, and one who expects 2.5 to become 3 gets no warning. The comment directly above says that 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2. After the change the description says that midpoints go to the even neighbour and quotes those three results, and it points to RoundingMode for anyone who needs another policy. The overload taking decimalPlaces gets the same treatment, with 1.2345 to 3 places giving 1.234, plus the fact that 4 places leaves the value unchanged.

ScaledValue is a second example. Today the text is "The exact scaled integer value (amount x 10000). Useful for persistence and hashing.", and the figure for 12.34 is left to the comment. The new text keeps both statements and includes that 12.34 gives 123400. Somebody storing amounts can check their reading of the factor against one number without running a script.

The most valuable contrast is between parsing and converting a Double, because the two treat surplus digits in opposite ways. The constructor and FromDouble round to 4 fractional digits, so 1.23456 becomes 1.2346. Parse refuses more than 4 fractional digits, so the text 12.3456 is accepted and 12.34567 is not. Each of these rules is stated now, but separately, and nothing tells a reader of one that the other behaves differently. I make Parse say that it rejects where FromDouble rounds, and FromDouble say the reverse. I do not say what form the rejection takes, since the present text only says "Rejects".

The two TryParse descriptions cover failure but not success: they say False is returned and value is set to Currency.Zero. That value carries the amount back is left to the comment, as is the remark that it is not left unchanged on failure. The second point matters to someone who puts a default into the variable before the call and expects it to survive. I spell out both outcomes in both overloads and say that the earlier amount is not kept.

For Divide I use the comment's own example, 10 divided by 3 giving 3.3333, and follow it one step further: multiplying that back by 3 gives 9.9999, not 10. This is plain arithmetic on the rounded result and it is the surprise people meet when splitting a bill. Multiply needs a case of its own. I choose 1.1111 times 1.1, whose exact product is 1.22221 and which therefore rounds to 1.2222. I avoid any product that lands on a midpoint at the fifth digit, because the Multiply and Divide descriptions do not say how midpoints are handled and I do not want to make a promise by accident.

One alternative is to leave the strings short and expand the comments, but that helps only people reading this source. Another is to register extra convenience members, such as something that splits an amount without losing the remainder. That would declare members to the compiler with no behaviour behind them, since this method only describes what exists, so a script could compile and then fail. Richer descriptions fill the gap without touching any signature.

Once an example lives in a description, repeating it in a comment invites the two to drift apart. I therefore trim the comments to what concerns the registration: why a parameter is Number, why ScaledValue is an Integer, why the range is 0-4, and that value is by-ref. The summary changes to state that division, so the next person puts examples in the right place. At Scale the comment becomes a reminder that its 4 and the 10000 in ScaledValue must agree, while the description explains the link between them.

Some neighbours I leave alone on purpose. The overload that takes only a RoundingMode depends on the policy the caller picks, so a single example would mislead. MinValue and MaxValue speak only of the underlying 64-bit storage; exact limits in their descriptions would rest on how that storage is used, which still has to be checked against the runtime type. CompareTo accepts Object, and what it does with something that is not a Currency is likewise not mine to state here.

Names, parameter lists, return types, static flags and call order all stay as they are in the calls I touch, so the catalogs that call RegisterCurrencyMembers register the same members and only the text differs. Each description remains one line of plain text without embedded quotes, split in source only by constant concatenation. Any snapshot that compares descriptions literally would need refreshing. A test should pin the quoted figures to the runtime: 1.23456 converting to 1.2346, the three whole-unit midpoints, 1.2345 to 3 places, 10 divided by 3 and back again, 12.34567 being refused, and a failed TryParse overwriting a non-zero value with zero.

@@ -10,21 +10,25 @@
 public static partial class StdLibMetadata
 {
     /// <summary>
-    /// Only writes to r, one call per member or overload, so the description strings are the only
-    /// place this file states Currency's rounding and range rules.
+    /// Only writes to r, one call per member or overload. The description strings are the part of a
+    /// registration meant for script authors, so worked examples of Currency's rounding, scaling and
+    /// parsing rules belong there. The comments below are for notes on the registrations themselves,
+    /// such as why a parameter has the type it has.
     /// </summary>
     private static void RegisterCurrencyMembers(Telsaren.Compiler.BuiltInTypeRegistry r)
     {
         // Constructors and static factories.
         r.RegisterMethod("Currency", "Constructor", new(), Telsaren.Compiler.TypeSymbol.Currency,
             description: "Creates a zero Currency value.");
-        // Number covers Integer and Double; only a Double can carry more than 4 fractional digits,
-        // so 1.23456 becomes 1.2346.
+        // Number covers Integer and Double; only a Double can carry more than 4 fractional digits.
         r.RegisterMethod("Currency", "Constructor", new() { Param("value", Telsaren.Compiler.TypeSymbol.Number) }, Telsaren.Compiler.TypeSymbol.Currency,
-            description: "Creates a Currency from an Integer or Double. Double inputs round to 4 fractional digits.");
-        // Typed Integer because the amount is stored scaled: 12.34 gives 123400. The factor 10000
-        // is 10 to the power of Scale (4).
-        r.RegisterProperty("Currency", "ScaledValue", Telsaren.Compiler.TypeSymbol.Integer, description: "The exact scaled integer value (amount x 10000). Useful for persistence and hashing.");
+            description: "Creates a Currency from an Integer or Double. Double inputs round to 4 fractional digits, " +
+                "so 1.23456 becomes 1.2346.");
+        // Typed Integer because the amount is stored scaled. The factor 10000 is 10 to the power of
+        // Scale (4).
+        r.RegisterProperty("Currency", "ScaledValue", Telsaren.Compiler.TypeSymbol.Integer,
+            description: "The exact scaled integer value (amount x 10000), so 12.34 gives 123400. " +
+                "Useful for persistence and hashing.");
 
         // Instance members.
         r.RegisterMethod("Currency", "ToString", new(), Telsaren.Compiler.TypeSymbol.String,
@@ -39,24 +43,26 @@
             description: "Converts this Currency to a Double.");
         r.RegisterMethod("Currency", "Abs", new(), Telsaren.Compiler.TypeSymbol.Currency,
             description: "Returns the absolute value.");
-        // With banker's rounding, midpoints go to the even neighbour: 2.5 gives 2, 3.5 gives 4 and
-        // -2.5 gives -2.
         r.RegisterMethod("Currency", "Round", new(), Telsaren.Compiler.TypeSymbol.Currency,
-            description: "Rounds to the nearest whole unit using banker's rounding.");
-        // The 0-4 range matches the stored scale, so 4 leaves the value unchanged. 1.2345 to 3
-        // places is a midpoint and gives 1.234 under banker's rounding.
+            description: "Rounds to the nearest whole unit using banker's rounding: midpoints go to the even " +
+                "neighbour, so 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2. " +
+                "Pass a RoundingMode to choose another midpoint policy.");
+        // The 0-4 range matches the stored scale.
         r.RegisterMethod("Currency", "Round", new() { Param("decimalPlaces", Telsaren.Compiler.TypeSymbol.Integer) }, Telsaren.Compiler.TypeSymbol.Currency,
-            description: "Rounds to 0-4 decimal places using banker's rounding.");
+            description: "Rounds to 0-4 decimal places using banker's rounding: midpoints go to the even " +
+                "neighbour, so 1.2345 to 3 places gives 1.234. Rounding to 4 places leaves the value unchanged. " +
+                "Pass a RoundingMode as well to choose another midpoint policy.");
         r.RegisterMethod("Currency", "Round", new() { Param("mode", Telsaren.Compiler.TypeSymbol.RoundingMode) }, Telsaren.Compiler.TypeSymbol.Currency,
             description: "Rounds to the nearest whole unit using the specified midpoint rounding policy.");
         r.RegisterMethod("Currency", "Round", new() { Param("decimalPlaces", Telsaren.Compiler.TypeSymbol.Integer), Param("mode", Telsaren.Compiler.TypeSymbol.RoundingMode) }, Telsaren.Compiler.TypeSymbol.Currency,
             description: "Rounds to 0-4 decimal places using the specified midpoint rounding policy.");
-        // Multiply and Divide both take Number and round to 4 fractional digits, so 10 divided by
-        // 3 gives 3.3333.
+        // Multiply and Divide both take Number, which covers Integer and Double.
         r.RegisterMethod("Currency", "Multiply", new() { Param("factor", Telsaren.Compiler.TypeSymbol.Number) }, Telsaren.Compiler.TypeSymbol.Currency,
-            description: "Multiplies by an Integer or Double factor and rounds the result to 4 fractional digits.");
+            description: "Multiplies by an Integer or Double factor and rounds the result to 4 fractional digits, " +
+                "so 1.1111 times 1.1 gives 1.2222.");
         r.RegisterMethod("Currency", "Divide", new() { Param("divisor", Telsaren.Compiler.TypeSymbol.Number) }, Telsaren.Compiler.TypeSymbol.Currency,
-            description: "Divides by an Integer or Double divisor and rounds the result to 4 fractional digits.");
+            description: "Divides by an Integer or Double divisor and rounds the result to 4 fractional digits, " +
+                "so 10 divided by 3 gives 3.3333. Multiplying that back by 3 gives 9.9999, not 10.");
         // other is typed Object rather than Currency, so this signature does not limit the
         // argument to Currency.
         r.RegisterMethod("Currency", "CompareTo", new() { Param("other", Telsaren.Compiler.TypeSymbol.Object) }, Telsaren.Compiler.TypeSymbol.Integer,
@@ -64,17 +70,21 @@
 
         // Static parsing / factory.
         r.RegisterMethod("Currency", "Parse", new() { Param("text", Telsaren.Compiler.TypeSymbol.String) }, Telsaren.Compiler.TypeSymbol.Currency, isStatic: true,
-            description: "Parses an invariant decimal string into a Currency. Rejects more than 4 fractional digits.");
+            description: "Parses an invariant decimal string into a Currency. Rejects more than 4 fractional digits, " +
+                "where FromDouble would round: 12.3456 is accepted and 12.34567 is not.");
         r.RegisterMethod("Currency", "Parse", new() { Param("text", Telsaren.Compiler.TypeSymbol.String), Param("locale", Telsaren.Compiler.TypeSymbol.Locale) }, Telsaren.Compiler.TypeSymbol.Currency, isStatic: true,
-            description: "Parses a locale-aware currency string into a Currency. Rejects more than 4 fractional digits.");
-        // The parsed amount comes back through the by-ref value parameter, and the Boolean return
-        // reports success. On failure value is Currency.Zero, not left unchanged.
+            description: "Parses a locale-aware currency string into a Currency. Rejects more than 4 fractional digits, " +
+                "where FromDouble would round.");
+        // value is by-ref because the Boolean return is taken up by reporting success.
         r.RegisterMethod("Currency", "TryParse", new() { Param("text", Telsaren.Compiler.TypeSymbol.String), ByRefParam("value", Telsaren.Compiler.TypeSymbol.Currency) }, Telsaren.Compiler.TypeSymbol.Boolean, isStatic: true,
-            description: "Attempts to parse an invariant decimal string into a Currency, returning False and setting value to Currency.Zero on failure.");
+            description: "Attempts to parse an invariant decimal string into a Currency. Returns True and sets value to the parsed amount on success; " +
+                "returns False and sets value to Currency.Zero on failure, so an earlier amount in value is not kept.");
         r.RegisterMethod("Currency", "TryParse", new() { Param("text", Telsaren.Compiler.TypeSymbol.String), Param("locale", Telsaren.Compiler.TypeSymbol.Locale), ByRefParam("value", Telsaren.Compiler.TypeSymbol.Currency) }, Telsaren.Compiler.TypeSymbol.Boolean, isStatic: true,
-            description: "Attempts to parse a locale-aware currency string into a Currency, returning False and setting value to Currency.Zero on failure.");
+            description: "Attempts to parse a locale-aware currency string into a Currency. Returns True and sets value to the parsed amount on success; " +
+                "returns False and sets value to Currency.Zero on failure, so an earlier amount in value is not kept.");
         r.RegisterMethod("Currency", "FromDouble", new() { Param("value", Telsaren.Compiler.TypeSymbol.Double) }, Telsaren.Compiler.TypeSymbol.Currency, isStatic: true,
-            description: "Creates a Currency from a Double, rounding to 4 fractional digits.");
+            description: "Creates a Currency from a Double, rounding to 4 fractional digits, so 1.23456 becomes 1.2346. " +
+                "Parse rejects text with that many digits instead of rounding it.");
 
         // Static constants.
         r.RegisterProperty("Currency", "Zero", Telsaren.Compiler.TypeSymbol.Currency, isStatic: true, description: "A Currency value of exactly 0.");
@@ -82,8 +92,9 @@
         // = -922337203685477.5808, and MaxValue is 922337203685477.5807.
         r.RegisterProperty("Currency", "MinValue", Telsaren.Compiler.TypeSymbol.Currency, isStatic: true, description: "The smallest Currency value representable by the underlying 64-bit storage.");
         r.RegisterProperty("Currency", "MaxValue", Telsaren.Compiler.TypeSymbol.Currency, isStatic: true, description: "The largest Currency value representable by the underlying 64-bit storage.");
-        // This 4 is the exponent behind ScaledValue's 10000 factor and the 4-digit limit in Parse,
-        // Round and the Double conversions.
-        r.RegisterProperty("Currency", "Scale", Telsaren.Compiler.TypeSymbol.Integer, isStatic: true, description: "The fixed number of fractional digits (4).");
+        // The 4 here and the 10000 in ScaledValue's description must agree.
+        r.RegisterProperty("Currency", "Scale", Telsaren.Compiler.TypeSymbol.Integer, isStatic: true,
+            description: "The fixed number of fractional digits (4). ScaledValue is the amount times 10 to this power, " +
+                "and Parse, Round and conversions from Double share the same 4-digit limit.");
     }
 }
